The wrapper-based scroll list has only one way to show changed data: building everything again through CreateScrollViewItems. That respawns every row and throws the player back to the start of the list, which is irritating on a ranking that updates while someone is reading it.

Derived views should be able to ask for their data to be reloaded and redrawn while the view stays where it is. Visible rows, the highlighted unique row and its pinned copies must all reflect the new data. If the number of entries has changed, a full rebuild is acceptable. CreateScrollViewItems itself must behave as it does now.

The only route from new data to the screen today is CreateScrollViewItems. It sets the state to NONE, destroys the pinned copies, finds the unique index, creates the pinned copies again, has the wrapper spawn a new list and finishes with ReadjustPosition. That suits opening a screen, but it is heavy and disruptive when only a few values inside the rows have changed.

The jump comes from ReadjustPosition. It does two jobs in one body: it computes _fBeginCutline and _fEndCutline from the unique index, and then it calls ResetPosition on the scroll view on every call. Anyone who needs fresh cutlines therefore also loses the scroll offset. If auto focus is on, the view may then be moved again towards the unique item, which is right at the start and wrong in the middle of reading.

The other obstacle is that the class keeps no record of which row shows which entry. Rows are recycled: the wrapper calls OnItemRefresh with a GameObject and a data index, the method passes the data to SetData, and the pairing is forgotten. Swapping _listTData alone would leave the rows on screen stale until the player scrolls far enough for each one to be recycled.

So I want a separate public entry point that reloads the list and updates what is already there. The views that derive from this class are ranking and entrant lists, where values change far more often than the shape of the list. CreateScrollViewItems keeps its meaning, so existing calls to it get what they get today, and a view opts in to the gentler path.

For the rows, I remember the last index reported for each GameObject in a dictionary, filled in OnItemRefresh. When a row is recycled its entry is simply overwritten. A refresh then walks that dictionary and binds each row again with the current list. The alternative is to look for row components under the scroll view, but that says nothing about which index a row stands for, and it could pick up rows the wrapper has put aside.

Binding has to be separate from recording. If the refresh walked the dictionary and called OnItemRefresh for each entry, that method would write to the dictionary during enumeration, which the collection does not allow. I therefore put the SetData call in a small helper that both paths share, so the highlight comparison against _iUniqueItemIndex stays in one place.

The record must not outlive the spawn it describes. CreateScrollItems clears it just before SpawnNewList, so whether the wrapper destroys its former rows or reuses them, only rows reported since that spawn are bound again. I also skip keys whose GameObject has been destroyed, since a Unity object can be gone while its key is still in the dictionary.

The in-place path is only valid if the wrapper still covers the right number of entries, because SpawnNewList receives the count once. I store that count at spawn time rather than comparing with _listTData.Count. A view may well return the same list instance each time and change it in place. If such a list was spawned with 50 entries and now holds 53, _listTData.Count already reads 53 and a comparison with the loaded list finds no difference, while the stored 50 does.

When the counts differ, or the loaded list is null, the refresh hands over to CreateScrollViewItems. An empty list takes the same route, since nothing is spawned for one and the stored count is then at least one. This keeps the present treatment of null and empty lists instead of inventing a second one. The cost is that the data is loaded twice in that case; LoadTDataList is probably a plain read in each view, but that still has to be checked. I considered restoring the scroll offset after such a rebuild, but that depends on how the wrapper lays out rows after a far jump with a different length, so I leave it out.

The pinned copies need attention too, because the unique entry can move or change its values. I reuse the same clear and create steps that CreateScrollViewItems uses, moved into two helpers that both keep the check for a missing top parent. The state goes back to NONE as it does there, so that the new copies are probably shown or hidden afresh by the base class rather than left as they were created.

The cutlines must follow the unique index even though the view does not move. Take a vertical list with an item size of 100, a view height of 500, no starting offset and the unique entry at index 3. The cutlines are -300 and 100. If the entry drops to index 7 they must become -700 and -300. Under the present lines the only way to get those numbers is ReadjustPosition, which also resets the position. With the calculation in its own method, the refresh gets -700 and -300 and the panel is not touched.

A second example shows the rows. Say rows for indexes 5 to 12 are on screen and the entry at index 8 gets a new score. Today the view has to call CreateScrollViewItems and the player ends up at the start, or at the unique item with auto focus on. With the refresh, the eight recorded rows, plus any the wrapper keeps just outside the view, receive SetData with the new list, index 8 shows the new score, and the offset is unchanged. Nothing is spawned.

Order matters inside the refresh. The new list has to be in place before the unique index is searched, the index has to be known before the pinned copies and cutlines are made, and the rows come last because their highlight depends on that index. ReadjustPosition still computes the cutlines first, then logs, then resets the position, so its visible behaviour and its log text stay as they are.

A test should pin down that a refresh with an equal count leaves clipOffset and localPosition alone, binds every reported row once with its own index, and moves the highlight when the unique entry moves. It should also check that a list which grows in place triggers a rebuild, that an empty list goes through CreateScrollViewItems, that a view without pinned parents refreshes without errors, and that a refresh before anything has been built simply builds the list.

@@ -11,6 +11,13 @@
     [SerializeField]
     float _originLocalPosAxisValue;
 
+    // Data index each spawned row shows, as last reported through OnItemRefresh.
+    readonly System.Collections.Generic.Dictionary<GameObject, int> _dicShownItemIndex = new System.Collections.Generic.Dictionary<GameObject, int>();
+
+    // Entry count the wrapper was last given. _listTData may be changed in place by its owner, so
+    // its own Count cannot tell whether the wrapper is still up to date.
+    int _iSpawnedItemCount;
+
     public override UIScrollView getScrollView()
     {
         return _scrWrapper.ScrollView;
@@ -42,19 +49,7 @@
         _eScrollViewStateCurrent = E_ScrollViewState.NONE;
 
         // 유니크 아이템 및 아이템 초기화 후 셋팅
-        if (null != _trsUniqueItemParentTop)
-        {
-            // Pinned copies are optional in the wrapper, so a missing top parent skips both
-            // cleanup and creation.
-            if (_trsUniqueItemParentTop.childCount > 0)
-            {
-                NGUITools.DestroyChildren(_trsUniqueItemParentTop);
-            }
-            if (_trsUniqueItemParentBot.childCount > 0)
-            {
-                NGUITools.DestroyChildren(_trsUniqueItemParentBot);
-            }
-        }
+        ClearPinnedCopies();
 
         // A null list only logs a warning. An empty list returns quietly, before the wrapper is
         // given any list.
@@ -73,6 +68,68 @@
 
         SetUniqueItemIndex();
 
+        CreatePinnedCopies();
+
+        // 스크롤 뷰에 아이템 생성
+        CreateScrollItems();
+
+        // Unlike the grid version, there is no Reposition call here. The wrapper lays out its own
+        // items.
+        ReadjustPosition();
+    }
+
+    /// <summary>
+    /// Reloads the data and shows it without moving the scroll view or spawning rows. Falls back to
+    /// CreateScrollViewItems when nothing is built yet or the entry count has changed.
+    /// </summary>
+    public void RefreshScrollViewInPlace()
+    {
+        if (_isInitialized == false)
+        {
+            CreateScrollViewItems();
+            return;
+        }
+
+        var listLoaded = LoadTDataList();
+        if (listLoaded == null || listLoaded.Count != _iSpawnedItemCount)
+        {
+            // The wrapper only learns the count when it spawns. Null and empty lists are handled there too.
+            CreateScrollViewItems();
+            return;
+        }
+
+        _listTData = listLoaded;
+        _eScrollViewStateCurrent = E_ScrollViewState.NONE;
+
+        // The unique item may have moved, so everything that depends on its index follows the search.
+        ClearPinnedCopies();
+        SetUniqueItemIndex();
+        CreatePinnedCopies();
+        UpdateCutlines();
+        RebindShownItems();
+    }
+
+    private void ClearPinnedCopies()
+    {
+        // Pinned copies are optional in the wrapper, so a missing top parent skips both
+        // cleanup and creation.
+        if (null == _trsUniqueItemParentTop)
+        {
+            return;
+        }
+
+        if (_trsUniqueItemParentTop.childCount > 0)
+        {
+            NGUITools.DestroyChildren(_trsUniqueItemParentTop);
+        }
+        if (_trsUniqueItemParentBot.childCount > 0)
+        {
+            NGUITools.DestroyChildren(_trsUniqueItemParentBot);
+        }
+    }
+
+    private void CreatePinnedCopies()
+    {
         // Wrapper_ScrollView는 더미 유니크 아이템이 없을수도있으니 체크 하여 넣어줌
         if (null != _trsUniqueItemParentTop)
         {
@@ -80,16 +137,9 @@
             CreateDummyUniqueItem(_trsUniqueItemParentTop, ref _goUniqueItemTop);
             CreateDummyUniqueItem(_trsUniqueItemParentBot, ref _goUniqueItemBot);
         }
-
-        // 스크롤 뷰에 아이템 생성
-        CreateScrollItems();
-
-        // Unlike the grid version, there is no Reposition call here. The wrapper lays out its own
-        // items.
-        ReadjustPosition();
-    }
-
-    public override void ReadjustPosition()
+    }
+
+    private void UpdateCutlines()
     {
         if (_isHorizontalScroll == true)
         {
@@ -104,10 +154,16 @@
             _fBeginCutline = _fItemSize * -getUniqueItemIndex + _vec3AddPosStartingPoint.y;
             _fEndCutline = _fBeginCutline + getScrollView().panel.GetViewSize().y - _fItemSize; // 스크롤 뷰 높이를 구하는것, 스페이스를 포함하여 합산한다.
         }
+    }
+
+    public override void ReadjustPosition()
+    {
+        UpdateCutlines();
 
         Debug.Log("ADUI_Wrapper_ScrollView::ReadjustPosition _fItemSize:" + _fItemSize + " _fBeginCutline:" + _fBeginCutline + " _fEndCutline:" + _fEndCutline + " _iUniqueItemIndex:" + getUniqueItemIndex + " _scrView.panel.y:" + getScrollView().panel.GetViewSize().y);
 
         // ResetPosition runs first on every call, so the auto focus below has the final say on where the view sits.
+        // It drops the current scroll offset, which is why RefreshScrollViewInPlace does not use this method.
         getScrollView().ResetPosition();
 
         if (_isAutoFocusUniqueItem_OnStart == true) // 시작할 때 유니크 아이템위치로 자동으로 스크롤 뷰 정렬 (재사용 할 때 처음에 항상 기본 유니크 아이템를 체크하기 위한 용도)
@@ -161,6 +217,9 @@
     {
         // 이벤트 등록후 (돌려쓰기 식 [현재화면에 표시되지 않으면 라벨 정보를 수정, 현재 화면에 표시되면 아이템을 상하 또는 좌우로 이동])
         _scrWrapper.SetRefreshCallback(new SuperScrollListWrapper.OnItemRefresh(OnItemRefresh));
+        // Rows of the previous spawn no longer count as shown.
+        _dicShownItemIndex.Clear();
+        _iSpawnedItemCount = _listTData.Count;
         // Items are recycled: the wrapper spawns them and calls OnItemRefresh with each data index
         // as it scrolls.
         _scrWrapper.SpawnNewList(_refScrItem.gameObject, _listTData.Count, 0f, false, new System.Action<System.Collections.Generic.List<Transform>>((trList) =>
@@ -172,6 +231,24 @@
     // 이벤트 등록시 매핑 함수
     private void OnItemRefresh(GameObject __go, int __iIndex)
     {
+        _dicShownItemIndex[__go] = __iIndex;
+        BindItem(__go, __iIndex);
+    }
+
+    private void RebindShownItems()
+    {
+        // Calls BindItem, not OnItemRefresh, because the dictionary must not be written to here.
+        foreach (var pair in _dicShownItemIndex)
+        {
+            if (pair.Key != null)
+            {
+                BindItem(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void BindItem(GameObject __go, int __iIndex)
+    {
         // The index comes from the wrapper and must be within _listTData.
         __go.GetComponent<TScrollItem>().SetData(_listTData[__iIndex], __iIndex, _iUniqueItemIndex == __iIndex);
     }
